When the grapple hook is stuck in something that moves and that thing is then removed from the world, the hook does not let go. The anchor jumps back to the world point where the shot first landed. The rope stretches to empty air there and keeps pulling whoever holds the gun. We want the hook to come loose when its target disappears: pulling stops, and every player sees the claw reel back to the gun and vanish. Hooks in plain geometry must hold as they do today, and the spent shot is not refunded.

The anchor comes from GetTargetPosition. While _stuckComponent holds a valid component, the method maps the stored local transform through the hooked entity's current transform, so the anchor travels with the body. In every other case it falls through to _currentTarget.Value, the fixed world point of the hit. That fallback is right for a wall. It is wrong for a body that was hooked and has since been freed, because an invalid component and no component at all look the same there.

Take a shot that lands on a crate at (0, 2, 5). The crate slides to (10, 2, 5) and the anchor follows it there. Then the crate is freed. On the next call the present code returns (0, 2, 5), ten units from where the claw was, and nothing clears _isAttached. As the header comment says, the authority pulls the holder or the gun toward the anchor once the rope is taut, so the player is now dragged toward a spot where nothing exists.

What is missing is a memory that this particular shot was anchored to a body. Shoot knows it at the moment of the hit: it sets _stuckComponent to null, then fills it only when the hit object is an entity with a valid network component. I record that answer in a plain bool, _isAnchoredToBody, cleared next to the null and set next to the assignment. A lost anchor is then simply that flag being true while the component is no longer valid.

I consider telling the two cases apart by testing whether _stuckComponent.Value is null or merely invalid. That needs no new state, but it relies on the network var keeping a reference to a freed object instead of returning null, which would still have to be checked. A further network var would also work, yet it would change what peers exchange for a fact only the authority acts on. A local flag avoids both.

A local flag has its own weakness, which is authority moving between peers. A peer that takes over a gun already hooked in a body never ran Shoot for it. So each physics tick recomputes the flag: it is true only if this peer has authority and either already knew about a body or sees a valid component now. A new authority learns about the body on its first tick while the body is alive, and a peer that gives authority up forgets it, so it cannot return later with a stale answer and release a hook in a wall.

One gap stays. If the body vanishes at the same time as authority changes hands, the new authority never sees a valid component, and the anchor falls back to the fixed world point just as it does now. That is no worse than the present behaviour and needs a rare coincidence, so I accept it rather than widen the replicated state.

The release belongs at the top of the authority branch in _PhysicsProcess, ahead of the existing attached check. ReleaseHook clears _isAttached, so the block below, with its holder check, is skipped in that same tick without an early return. One consequence is that a gun whose anchor is lost no longer reaches the check on whether the holder has moved on to another item. That seems right, since there is no rope left to enforce.

I keep the condition that _shootJob has left the queue. If the target disappears while the claw is still in flight, letting the flight finish and then reeling in looks better than a jump halfway. For that to work on the authority, GetTargetPosition needs a sensible answer in between, so it remembers the last position it computed from a live body and returns that while _isAnchoredToBody is still set. In the crate example it now returns (10, 2, 5) until the release happens, not (0, 2, 5).

ReleaseHook also puts the remaining state of the shot back: the stuck component becomes null, and _stuckToPlayerDuration and _localTime return to zero. Without that, a later shot from the same gun could start with seconds counted against the previous target. It does not touch ammo. A lost target has still cost a shot, and handing one back would be a balance decision that nobody is asking for here.

Remote peers hear about this through _isAttached. Today the handler discards its argument and calls AnimateShot on any change, so clearing the flag would replay the firing animation and show the rope shooting out again. The handler has to look at the new value: true plays the shot, false plays the release. The authority goes on animating directly, from Shoot for one and from ReleaseHook for the other.

The reel-in reuses UpdateVisualRopeProgress with progress running from one down to zero, but it needs a target that does not depend on a body that is gone. I split the method so the claw's target can be passed in, and the one-argument form supplies GetTargetPosition as before. With the gun's line origin at (10, 2, 0) and the release point at (10, 2, 5), a job progress of 0.4 puts the claw at (10, 2, 3), and a progress of 1 puts it at the origin, after which the claw and rope are hidden.

Two rope animations can now overlap, most plainly when a remote peer receives the release while its own shot job is still running. The old final callback would snap the rope to full extension and show the straight mesh in the middle of the retraction. A counter, _ropeAnimation, settles it: each animation takes the next number, and its callbacks draw only while that number is current. This also means that when two shots overlap, only the newer one moves the rope, which a player may notice as a cleaner second shot.

Remote peers never set _isAnchoredToBody, so between the body vanishing there and the cleared flag arriving they can still briefly draw the claw at the first hit point. The retraction itself starts from _lastBodyAnchor, which every peer updates while the body lives and which AnimateShot seeds with the hit point, so it begins in the right place. Using the last anchor on remote peers as well would need a reliable sign that a new shot has begun, and I do not think a few frames justify that.

A test should hook a moving body, free it, and check that _isAttached turns false, that no force follows, and that the claw and rope end up hidden on both the authority and a remote peer. It should also hook plain geometry and confirm that the hook never releases by itself, including when the same gun was hooked in a body just before. Two further cases are worth pinning down: freeing the body during the claw's flight, and freeing it after authority has moved to another peer. ReleaseAnimationDuration is exported with a default of half a second, so existing scenes need no new setup.

@@ -5,7 +5,8 @@
  * component and a local transform, so the anchor follows that body. Each physics tick the
  * authority pulls the holder, or the gun when not held, toward the anchor once the rope is taut,
  * and whichever peer owns the stuck body pulls it back. Rope and claw visuals extend over a
- * LerpJob, and remote peers start that animation when the attached flag changes.
+ * LerpJob, and remote peers start that animation when the attached flag is set. When the hooked
+ * body is removed from the world, the authority clears the flag and every peer reels the claw in.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -46,6 +47,24 @@
     [Export] public Node3D Barrel;
     [Export] public Curve BarrelRotationCurve;
     [Export] public float BarrelRotationDuration = .5f;
+
+    [Export] public float ReleaseAnimationDuration = .5f;
+
+    /// <summary>
+    /// True on the authority while the current shot is anchored to an entity instead of plain
+    /// geometry; it outlives the entity, which is how a lost anchor is recognised.
+    /// </summary>
+    private bool _isAnchoredToBody;
+
+    /// <summary>
+    /// Last anchor position computed from a living body; the claw is reeled in from here.
+    /// </summary>
+    private Vector3 _lastBodyAnchor;
+
+    /// <summary>
+    /// Number of the newest rope animation; callbacks of older ones stop drawing.
+    /// </summary>
+    private int _ropeAnimation;
     
     /// <summary>
     /// Handle of the rope-extension LerpJob; while it is still queued, pulling and the per-frame
@@ -83,9 +102,15 @@
         Entity.NetworkComponent.RegisterVar(_isAttached);
         Entity.NetworkComponent.RegisterVar(_stuckToPlayerDuration);
 
-        // The handler ignores the new value, so any remote change to the attached flag replays the
-        // shot animation on non-authority peers; the authority animates directly in Shoot.
-        _isAttached.OnRemoteValueChanged += _ => AnimateShot();
+        // Non-authority peers play the shot or the release depending on the new value; the
+        // authority animates directly in Shoot and ReleaseHook.
+        _isAttached.OnRemoteValueChanged += attached =>
+        {
+            if (attached)
+                AnimateShot();
+            else
+                AnimateRelease();
+        };
         _currentAmmo.OnValueChanged += newValue => AmmoVisuals.Visible = newValue > 0;
     }
 
@@ -220,13 +245,19 @@
     private Vector3 GetTargetPosition()
     {
         // When stuck to an entity, the stored local transform is mapped back through that entity's
-        // current transform, so the anchor moves with it; otherwise the fixed world point is used.
+        // current transform, so the anchor moves with it.
         if (_stuckComponent.Value.IsValid())
         {
             var rb = _stuckComponent.Value.GetEntity<Node3D>();
             var global = rb.GlobalTransform * _localStuckTransform;
-            return global.Origin;
-        }
+            _lastBodyAnchor = global.Origin;
+            return _lastBodyAnchor;
+        }
+
+        // The body is gone but the hook is not released yet, so the anchor stays where it was last
+        // seen. Without a body the fixed world point is used.
+        if (_isAnchoredToBody)
+            return _lastBodyAnchor;
         
         return _currentTarget.Value;
     }
@@ -235,8 +266,19 @@
     {
         base._PhysicsProcess(delta);
 
-        if (Entity.NetworkComponent.HasAuthority())
-        {
+        // Evaluated every tick, so a peer that gains authority learns about the hooked body and one
+        // that loses it does not keep a stale answer.
+        var hasAuthority = Entity.NetworkComponent.HasAuthority();
+        _isAnchoredToBody = hasAuthority && (_isAnchoredToBody || _stuckComponent.Value.IsValid());
+
+        if (hasAuthority)
+        {
+            //if the hooked body no longer exists, let go. This also skips the pull below.
+            if (_isAttached.Value && !_shootJob.IsInQueue() && _isAnchoredToBody && !_stuckComponent.Value.IsValid())
+            {
+                ReleaseHook();
+            }
+
             //if holder not is holder anymore, detach.
             if (_isAttached.Value && !_shootJob.IsInQueue())
             {
@@ -329,11 +371,13 @@
             // The stuck target is cleared first so a hit on plain geometry leaves the anchor at
             // the fixed world point.
             _stuckComponent.Value = null;
+            _isAnchoredToBody = false;
             if (obj is Node3D node)
             {
                 if (obj is IEntity e && e.NetworkComponent.IsValid())
                 {
                     _stuckComponent.Value = e.NetworkComponent;
+                    _isAnchoredToBody = true;
                     // Stores the hit point in the hit node's local space so GetTargetPosition can
                     // rebuild it later.
                     _localStuckTransform.Value = node.GlobalTransform.AffineInverse() * new Transform3D(Basis.Identity, pos);
@@ -369,18 +413,22 @@
         RopeSlack.Visible = true;
         RopeStraight.Visible = false;
 
+        var animation = ++_ropeAnimation;
+        // The hit point stands in until the anchor has been computed from a body.
+        _lastBodyAnchor = _currentTarget.Value;
+
         // Resets the visuals to zero extension before the job starts sampling ShootCurve.
         UpdateVisualRopeProgress(0);
 
         _shootJob = LerpJob.Create((j, p) =>
         {
-            if (this.IsValid())
+            if (this.IsValid() && animation == _ropeAnimation)
             {
                 UpdateVisualRopeProgress(ShootCurve.Sample(p));
             }
         }, _ =>
         {
-            if (this.IsValid())
+            if (this.IsValid() && animation == _ropeAnimation)
             {
                 // The final callback snaps to full extension and swaps the slack mesh for the
                 // straight one.
@@ -391,12 +439,57 @@
         }, ShootAnimationDuration);
     }
 
+    /// <summary>
+    /// Lets go of a lost anchor. Runs on the authority; the cleared flag tells the other peers.
+    /// </summary>
+    private void ReleaseHook()
+    {
+        _isAttached.Value = false;
+        _stuckComponent.Value = null;
+        _isAnchoredToBody = false;
+        // The next shot must not inherit time counted against this target.
+        _stuckToPlayerDuration.Value = 0;
+        _localTime = 0;
+
+        AnimateRelease();
+    }
+
+    private void AnimateRelease()
+    {
+        var animation = ++_ropeAnimation;
+        var releasePoint = _lastBodyAnchor;
+        RopeSlack.Visible = true;
+        RopeStraight.Visible = false;
+
+        LerpJob.Create((j, p) =>
+        {
+            if (this.IsValid() && animation == _ropeAnimation)
+            {
+                UpdateVisualRopeProgress(1 - p, releasePoint);
+            }
+        }, _ =>
+        {
+            // A shot fired in the meantime owns the visuals, so they are only hidden when this is
+            // still the newest animation.
+            if (this.IsValid() && animation == _ropeAnimation)
+            {
+                Claw.Visible = false;
+                Rope.Visible = false;
+            }
+        }, ReleaseAnimationDuration);
+    }
+
     private void UpdateVisualRopeProgress(float progress)
     {
-        // The claw is interpolated from LineOrigin to the anchor by the progress value and faces
-        // the anchor.
-        Claw.GlobalPosition = LineOrigin.GlobalPosition.Lerp(GetTargetPosition(), progress);
-        Claw.LookAtSafe(GetTargetPosition(), Vector3.Up);
+        UpdateVisualRopeProgress(progress, GetTargetPosition());
+    }
+
+    private void UpdateVisualRopeProgress(float progress, Vector3 clawTarget)
+    {
+        // The claw is interpolated from LineOrigin to the target by the progress value and faces
+        // the target.
+        Claw.GlobalPosition = LineOrigin.GlobalPosition.Lerp(clawTarget, progress);
+        Claw.LookAtSafe(clawTarget, Vector3.Up);
         
         // The rope is scaled on Z to the extended length and centred at its midpoint: at a
         // distance of 8 and progress 0.5, the Z scale is 4 and the centre sits 2 units from the
